A dimension count can be created with any int, although only 1, 2 and 3 are allowed. The range check exists, but creation ignores it, a count already stored cannot say whether it is within range, and the limits can only be learned by reading the comparison. Code that builds models should be able to ask for a count that is refused with an ArgumentOutOfRangeException when out of range, leaving the database untouched. It should also be able to ask an existing count whether it is allowed, and to read both limits. Existing creation must keep accepting every int, because file reading relies on it.

The rule for a dimension count is in ValidData, which returns 0 < value && value <= 3. The header comment says openly that Spawn does not consult it. So the class knows what a legal count is, yet the one public way to obtain an instance disregards that knowledge. Anyone who wants a legal count has to remember to call ValidData first and decide alone what to do when it returns false.

Two example values show the gap. For 4, ValidData evaluates 0 < 4 as true and 4 <= 3 as false, so it returns false, but Spawn(db, 4) still hands back an instance whose Value is 4. For 2, both tests hold and Spawn returns a count of 2. From the outside the two calls look equally successful, and nothing on the instance marks the first one as out of range. Code holding the count has to pass Value back through the static check, together with a database argument that the comparison never uses.

The obvious fix would be to make Spawn itself refuse bad values, and I decide against it. The inline string reader parses an int and passes it directly to Spawn, then takes the IfcId of the result. A file that contains a count of 4 loads today, and if Spawn threw, reading that file would probably fail over one bad number. Returning null would be no better, since the reader dereferences the result at once. Spawn therefore keeps its contract, and its summary now says that it accepts every int.

Strictness becomes a separate entry point, SpawnInRange. I prefer a distinct name to an optional flag on Spawn for two reasons: a flag changes the signature that existing callers are compiled against, and a bare true at a call site says little. The new method asks ValidData and, if the value passes, delegates to Spawn. It therefore inherits whatever Spawn does about reusing a stored count or registering a new one, and there is no second copy of that logic to keep in step.

For a refused value I throw ArgumentOutOfRangeException, which is in the standard library and carries the parameter name and the offending number along with the text. It does require a using directive for System. With the new method, a request for 4 throws with ParamName "value", ActualValue 4 and a message that begins "A dimension count must be from 1 to 3." A request for 2 returns exactly what Spawn(db, 2) returns. The check comes before the call to Spawn, so a refused value never reaches the database. That holds even when a count of 4 is already stored from a file: the strict method still refuses it and does not return the stored one.

The limits deserve names, because the message needs them and a caller filling a selection list or writing its own text needs them as well. I introduce MinCount as 1 and MaxCount as 3 and let ValidData compare against them. Its lower test changes form from 0 < value to MinCount <= value. For an int these agree on every input: 0 and all negative numbers fail, 1 passes. The upper test keeps its shape with the constant in place of the literal. ValidData thus gives the same answers as before, and its public signature is untouched.

Counts that arrive through Spawn may still be out of range, so an instance needs to be able to answer for itself. IsInRange does this by calling ValidData with the instance's own Value. It passes null for the database, which is safe because the comparison looks only at the number; a short comment records that, in case someone later makes the check depend on the database. I make it a computed property instead of a stored field, since Value is readonly and two comparisons cost nothing worth saving.

The header comment has to change too, since it currently presents the range as something creation never enforces. It should now say that Spawn leaves the range alone, that the strict variant enforces it, and that IsInRange reports on a stored count. The statement that equality and hashing use only the int stays, because none of this adds any state to an instance.

A test should pin the edges: 0 and 4 throw from SpawnInRange, while 1 and 3 succeed and carry the right Value. It should also assert that a refused call leaves the result of MinIfcId unchanged, which is the practical meaning of an untouched database. A second test should confirm that Spawn with 4 still returns a count whose IsInRange is false, and that Spawn with 2 followed by SpawnInRange with 2 on the same database gives the same IfcId. The first of those two guards file reading, which is the behaviour most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Represents a dimension count as a shared int in an IfcDatabase. Spawn reuses a stored instance
  * with the same int when ExistingIfcId finds one, and otherwise registers a new instance one below
- * MinIfcId. ValidData sets the allowed range, but Spawn does not consult it. Equality and hashing
- * use only the int.
+ * MinIfcId. ValidData sets the allowed range, MinCount to MaxCount. Spawn does not consult it and
+ * stores any int; SpawnInRange refuses an int outside the range. IsInRange tells whether an instance
+ * that already exists holds an allowed count. Equality and hashing use only the int.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -12,15 +14,33 @@
 {
     public sealed class IfcDimensionCount : IfcBase, IIfcInline
     {
+        /// <summary>
+        /// The smallest allowed dimension count.
+        /// </summary>
+        public const int MinCount = 1;
+
+        /// <summary>
+        /// The largest allowed dimension count.
+        /// </summary>
+        public const int MaxCount = 3;
+
         public readonly int Value;
+
+        /// <summary>
+        /// Tells whether this count is allowed. It can be false, because Spawn accepts any int.
+        /// </summary>
+        // The range does not depend on the database, so none is passed.
+        public bool IsInRange => ValidData(null, Value);
 
         public override IfcClassId ClassId() => IfcClassId.IfcDimensionCount;
 
 
         /// <summary>
-        /// Allows only 1, 2 or 3: 0 fails the first test and 4 fails the second.
+        /// Allows only MinCount to MaxCount, that is 1, 2 or 3: 0 fails the first test and 4 fails
+        /// the second.
         /// </summary>
-        public static bool ValidData(IfcDatabase database, int value) => 0 < value && value <= 3;
+        public static bool ValidData(IfcDatabase database, int value) =>
+            MinCount <= value && value <= MaxCount;
 
         IfcDimensionCount(IfcDatabase db, IfcId ifcId, int value) :
             this(db, ifcId, value, value.ContentHash()) => AddToDatabase();
@@ -30,6 +50,8 @@
 
         /// <summary>
         /// Tries to create a new IfcDimensionCount or to find an identical one.
+        /// Accepts any int, also one that ValidData rejects. Use SpawnInRange to have such a value
+        /// refused.
         /// </summary>
         public static IfcDimensionCount Spawn(IfcDatabase db, int value)
         {
@@ -44,6 +66,19 @@
             var instance = new IfcDimensionCount(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
             instance.AddToDatabase();
             return instance;
+        }
+
+        /// <summary>
+        /// Does the same as Spawn for an allowed count. Any other value is refused before the
+        /// database is used, even if a count with that value is already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an allowed count.</exception>
+        public static IfcDimensionCount SpawnInRange(IfcDatabase db, int value)
+        {
+            if (!ValidData(db, value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"A dimension count must be from {MinCount} to {MaxCount}.");
+            return Spawn(db, value);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
